Waiting until morning is meant to wake the player at nine o'clock, but it only does so when the wait begins exactly on the hour. Start at 22:40 and the clock ends up at 9:40; start at 8:50 and a ten-minute wait costs a full hour. The wait should take the current minutes into account and end at 9:00, never before it, with a few seconds over being acceptable. Waits that start on a whole hour should last as long as they do today, including the full day when it is exactly 9:00. Passing a chosen number of hours must not change.

WaitTillMorning works out how long to sleep from Game.Instance.Now.Hour alone. That is the hour number on the clock, so whatever minutes have already gone by never enter the sum. The result is always a whole number of hours, and adding whole hours to a time leaves its minutes where they were. The player therefore wakes at nine plus the minutes they went to bed with, which the comment above currentHour concedes when it says waking is counted from the start of the current hour.

Take 22:40. The present code sees 22, goes to the else branch and computes (24 - 22) + 9, so it passes 11 hours and the clock reads 9:40. The right wait is 10 hours 20 minutes. Just before nine it looks worse: at 8:50 the hour is 8, the difference is 1, and the player sleeps until 9:50 to cover ten minutes. The error is always the minutes already elapsed, so it can reach nearly an hour.

The smallest correct repair is to make currentHour a fractional clock hour, Hour plus Minute over sixty, and leave the two branches as they are. The comparison against the morning hour still means the same thing, and both subtractions become right without a special case. I prefer that to shortening the wait by the elapsed minutes after the branches, because the choice of today or tomorrow and the length of the wait should rest on one value. I read Now once into a local so that hour and minute come from the same moment.

Fractions bring one problem that whole hours do not have. Twenty minutes is a third of an hour, which a float cannot hold exactly, so a wait of 10.333... hours may come out a hair short. If the clock lands a millisecond before nine, its hour is still 8, and the player has woken at 8:59 as far as any display or hour check is concerned. Waking slightly late is harmless; waking slightly early would swap one wrong time for another.

So I round the wait up to the next 1/1024 of an hour before handing it to PassHours. A power of two is deliberate: every multiple of that step at this size is exact in a float, so the value passed on carries no error of its own. The step is about three and a half seconds, which bounds the overshoot. For 22:40 the difference is about 10.3333, which becomes 10582/1024, or 10.33398, and the wake-up falls a little over two seconds past 9:00. For 8:50 the wait becomes 171/1024 of an hour, just over ten minutes, instead of 1.

Whole-hour starts have to stay put, and they do. At 22:00 the minute term is zero, currentHour is exactly 22, the difference is exactly 11, and rounding up leaves 11 alone. At exactly 9:00 the comparison is false and the wait is 24, as now. What does change is a start shortly after nine: 9:20 used to give 24 hours and wake at 9:20 the next day, and it now gives roughly 23 hours 40 minutes. Seconds within the current minute are still ignored, so they carry over, together with the rounding, into the wake-up time. Anything that builds up over many nights is taken back out once it amounts to a minute.

I keep the rounding out of PassTime, which hands its hours straight to PassHours. A test already calls it with 744, and there the caller has picked the amount, so it should arrive untouched. The nine, the twenty-four and the two conversion factors become private constants, since the wake-up hour and the rounding step each deserve a line of explanation. The two small calculations go into private helpers, so nothing public is added or renamed.

Two things rest on code elsewhere. Now is probably a DateTime or something shaped like one, with a Minute beside its Hour. PassHours receives a float already, so fractional values are probably fine, but I still have to check that it does not truncate to whole hours or advance in hourly steps. If it did, the short wait at 8:50 would be the first to show it.

A test should set the clock to 22:40, wait, and require hour 9 and minute 0 on the following day. A second should start at 8:50 and land on the same day, which also guards against waking early. Then 22:00 and 9:00 should pin waits of exactly 11 and 24 hours, and 9:20 should end at nine the next morning rather than twenty past. Each of these should start on zero seconds, so that the carried-over seconds do not blur the result.

@@ -14,6 +14,16 @@
     //<summary> A Helper that handles time passing between locations </summary>
     public class PassTimeHelper : MonoBehaviour
     {
+        // Wake-up hour on a 24-hour clock.
+        private const float MorningHour = 9.0f;
+
+        private const float HoursPerDay = 24.0f;
+        private const float MinutesPerHour = 60.0f;
+
+        // Waits are rounded up to this fraction of an hour (about 3.5 seconds). A power of two
+        // is exact in a float, so rounding errors can't wake the player just before the hour.
+        private const float WaitStepsPerHour = 1024.0f;
+
         /// <summary>
         /// hours is passed through unchanged after the blocked-world and battle checks.
         /// </summary>
@@ -24,27 +34,27 @@
             Game.Instance.PassHours(hours);
         }
 
+        /// <summary>
+        /// Passes time until the next 9:00, counting the minutes already gone in the current hour.
+        /// The wake-up may be a few seconds late, but is never early.
+        /// </summary>
         public void WaitTillMorning(){
             if(!CanPassTime()){ return; }
 
-            // The whole-hour value is used, so minutes are dropped and waking lands on hour 9
-            // counted from the start of the current hour.
-            float currentHour = Game.Instance.Now.Hour;
-
-            // Wake-up hour on a 24-hour clock.
-            float morningHour = 9.0f;
+            // Minutes are included as a fraction, e.g. 22:30 is 22.5.
+            float currentHour = GetCurrentClockHour();
             float difference;
 
-            if(morningHour > currentHour){ //if its still in the same day, wake up time is today
-                difference = morningHour - currentHour;
+            if(MorningHour > currentHour){ //if its still in the same day, wake up time is today
+                difference = MorningHour - currentHour;
             }
             else{ // its passing the next day, wake up time is tomorrow
-                // At hour 9 or later it waits until 9 the next day, e.g. hour 22 gives (24 - 22) +
-                // 9 = 11 hours; exactly 9 gives 24.
-                difference = (24 - currentHour) + morningHour;
+                // At 9:00 or later it waits until 9:00 the next day, e.g. 22:30 gives
+                // (24 - 22.5) + 9 = 10.5 hours; exactly 9:00 gives 24.
+                difference = (HoursPerDay - currentHour) + MorningHour;
             }
            
-            Game.Instance.PassHours(difference);
+            Game.Instance.PassHours(RoundUpWait(difference));
             
             // Closes or flips the time-pass panel after sleeping. The failure paths in CanPassTime
             // broadcast the same event.
@@ -71,5 +81,16 @@
 
             return true;
         }
+
+        // The time of day in hours, with the minutes as a fraction. Seconds are ignored.
+        private float GetCurrentClockHour(){
+            var now = Game.Instance.Now;
+            return now.Hour + now.Minute / MinutesPerHour;
+        }
+
+        // Whole hours come back unchanged.
+        private float RoundUpWait(float hours){
+            return Mathf.Ceil(hours * WaitStepsPerHour) / WaitStepsPerHour;
+        }
     }
 }
